When the fortune wheel stops on an ordinary reward, the wheel is supposed to dim behind the result, but the stopped state never darkens it. The dimming logic is written, yet nothing runs it, and even if it ran it would stop short of its final shade. Please make the wheel darken smoothly, over about half a second, to the intended 30 percent black and hold there while the reward is presented. The normal tint must come back when the wheel leaves this state, so that a later spin never starts dimmed. Jackpot results should stay as they are.

The stopped state carries everything needed to dim the wheel except the step that sets it going. There is a `Fade` coroutine that blends the wheel tint from white towards black with a maximum weight of 0.3, and a `_fade` field of type `Coroutine` that was evidently meant to hold the running instance. Nothing ever starts that coroutine and nothing ever assigns that field. `Update` and `OnExit` are empty, so no other path in this state does the darkening either. The result is that an ordinary reward is presented over a wheel this state has not dimmed.

Simply starting the coroutine would not be enough, because its loop is off by one step. It computes `value` from the remaining time first, then subtracts `Time.deltaTime`, then applies the colour, and the loop ends as soon as the remaining time is no longer positive. The colour for the finished fade is therefore never written. The last thing applied always belongs to the start of the final step, and how far short it falls depends on the frame rate.

An example with round numbers shows it. Take a fade of 0.5 seconds and frames of 0.25 seconds. The present loop applies a `value` of 0 on the first pass and 0.5 on the second, after which the time is used up, so the wheel would settle at 0.15 black instead of 0.3. With the new lines, entering the state applies progress 0, the first `Update` brings the elapsed time to 0.25 and applies 0.15 black, and the second brings it to 0.5 and applies the full 0.3. That last colour is a grey of 0.7 in each channel, and it stays.

I want to drive the fade from `Update` rather than start the coroutine. The state is not itself something that can host a coroutine, so starting one means borrowing a host, most likely the window, and then remembering to stop it again on exit. `Update` already exists as an override here and does nothing, which makes it the natural place for work that belongs to the state and should end with it. I am relying on the state machine calling `Update` on its current state every frame. That is probably so, given that the override exists, but it is worth confirming when the wheel is run.

With that choice, the `Coroutine` field gives way to a flag and an elapsed time, and the coroutine becomes two small methods: `StartFade`, which resets the progress, and `ApplyFade`, which turns a progress between 0 and 1 into a tint. The colour calculation and the `SetColor` plus `UpdateColor` pair are kept as they are in the old loop. The 0.3 weight moves into a named constant. The duration needs a value, since the old method took it as a parameter and nobody passed one, so I settle on half a second. It is long enough to read as a transition and short enough not to drag.

The fade should only begin on the ordinary reward path, so it starts in the `else` branch, just before the reward window is fetched. The header comment says that a jackpot result closes the wheel and opens the jackpot window. Dimming a wheel that is on its way out would add nothing and could leave a half-finished tint behind. Starting before the reward window is obtained also means the wheel is already darkening while that window is being prepared, instead of waiting for it.

Darkening the wheel creates a duty to undo it. If the window object is reused for a later spin, which the get-or-create style of fetching windows makes likely, a tint left at 0.7 would greet the player on the next visit. `OnExit` therefore puts the tint back to white, but only if this state started a fade. After a jackpot it touches nothing. This depends on the state machine calling `OnExit` when the next state is set, which I expect but would check by opening the wheel a second time.

Frame timing is the main edge case. A single slow frame longer than the whole duration pushes the progress above 1, and `Mathf.Clamp01` holds it at the full shade, so a hitch makes the fade jump but never overshoot. Once the elapsed time has reached the duration, `Update` returns at once and no longer writes the tint. `Deceleration` builds a new `Stopped` for each spin through its unchanged constructor, so each spin begins with fresh fade state.

Two pieces of housekeeping follow. The header comment says that `OnExit` and `Update` do nothing, which stops being true, so it has to describe the dimming and the restoring instead. Dark-veil clicks remain ignored, and the comment keeps saying so. `System.Collections` was imported for `IEnumerator`, and with the coroutine gone that import has no purpose here.

A test should enter the state with an ordinary reward, advance time in uneven steps past half a second, and check that the last tint is exactly white blended 0.3 towards black, whatever the step size. It should then leave the state and expect white. A second case with a jackpot template should see no tint colour set by this state at all, either during updates or on exit.

@@ -3,11 +3,10 @@
  * the tint, runs the completion callback and marks the wheel used. A jackpot result closes the
  * wheel and opens the jackpot window, which handles the follow-up. Any other result shows its
  * first reward in the reward window. When that window finishes, OnRewardShowComplete opens the ad
- * window or resumes the event chain, and then closes the wheel. OnExit, Update and dark-veil
- * clicks do nothing in this state.
+ * window or resumes the event chain, and then closes the wheel. On this path Update darkens the
+ * wheel tint behind the reward, and OnExit restores it. Dark-veil clicks do nothing in this state.
  */
 using System;
-using System.Collections;
 using Weldavo.Core.Extensions;
 using Welrafen.Analytics;
 using Welrafen.MCMU.GD;
@@ -27,7 +26,13 @@
         private readonly FortuneWheelData _data;
         private readonly Action _completed;
 
-        private Coroutine _fade;
+        // Seconds the wheel takes to darken, and how far towards black it goes.
+        private const float FadeDuration = 0.5f;
+        private const float FadeStrength = 0.3f;
+
+        private bool _fadeStarted;
+        private float _fadeElapsed;
+
         public Stopped(FortuneWheelData data, Action completed)
             :base(data)
         {
@@ -57,6 +62,9 @@
             }
             else
             {
+                // Only this path keeps the wheel on screen, so only this path darkens it.
+                StartFade();
+
                 var rewardUI = UiManager.GetOrCreateUi<RewardUI>(Data.Window.GameSession);
 
                 // The reward window is initialized and shown only after its camera prewarm
@@ -128,12 +136,22 @@
 
         public override void OnExit()
         {
-            
+            if (!_fadeStarted)
+                return;
+
+            // The next state must not inherit the darkened wheel.
+            _fadeStarted = false;
+            ApplyFade(0f);
         }
 
         public override void Update()
         {
-            
+            if (!_fadeStarted || _fadeElapsed >= FadeDuration)
+                return;
+
+            // Time advances before the tint is applied, so the last step reaches the full shade.
+            _fadeElapsed += Time.deltaTime;
+            ApplyFade(_fadeElapsed / FadeDuration);
         }
 
         public override void OnDarkVeilClick()
@@ -141,17 +159,21 @@
             
         }
 
-        private IEnumerator Fade(float time)
+        private void StartFade()
         {
-            var fullTime = time;
-            while (time > 0f)
-            {
-                var value = Mathf.Clamp01(1f - time / fullTime);
-                time -= Time.deltaTime;
-                _data.Window.WheelTint.SetColor(Color.Lerp(Color.white, Color.black, 0.3f * value));
-                _data.Window.WheelTint.UpdateColor();
-                yield return new WaitForEndOfFrame();
-            }
+            _fadeStarted = true;
+            _fadeElapsed = 0f;
+            ApplyFade(0f);
+        }
+
+        /// <summary>
+        /// Tints the wheel for a fade progress from 0 (white) to 1 (fully darkened).
+        /// </summary>
+        private void ApplyFade(float progress)
+        {
+            var value = Mathf.Clamp01(progress);
+            _data.Window.WheelTint.SetColor(Color.Lerp(Color.white, Color.black, FadeStrength * value));
+            _data.Window.WheelTint.UpdateColor();
         }
     }
 }
